The Debug menu tests leave gaps. The calendar editor test changes E003's cached CAL2 calendar for one day and never puts it back. It also leaves its fake click in place for every later test, although the file says shared state is restored. Nothing checks that the edit touches only the chosen day, or how the editor lists a day after an edit. The date conversion test covers only a January value, so a summer time offset goes untested. These tools should be checked in both seasons, and the calendar tests should leave the shared calendar as they found it.

The calendar editor test does three things in one long body. It steps a date past the weekend, sets `UIModel.ClickInfo` to a click on E003's resource row, and opens the editor through `Dialogs.Answer`. Inside the dialog's message loop it types "09:00-10:30" into the WORK row of the chosen day and calls `dgvCalendar_CellEndEdit`. Afterwards it reads `CalendarHelper.htCalanderAvailabilities["CAL2#WORK"]` and checks that the day now holds a single interval from 09:00 to 10:30.

That hashtable is static. So is `UIModel.ClickInfo`. The file's header says shared static state is put back in finally blocks, yet this test restores neither. Every test that runs afterwards sees CAL2 with a one-and-a-half-hour working day on the first weekday at least three days out, and a click info still pointing at E003. The defect is in the present lines: the test has no try or finally at all.

The test also checks only half of what an edit should mean. It proves the edited day changed. It never proves that a neighbouring weekday kept 08:00 to 17:00, so an editor that rewrote the whole calendar would pass. It also never reopens the editor to see how an edited day is listed. The listing is the non-working complement of the working hours: for the usual hours the row reads "00:00-08:00; 17:00-23:59".

The date conversion test sets TZ to Europe/Berlin and converts 1800000000. It expects "2027-01-15 08:00:00" as UTC and "2027-01-15 09:00:00" as local time, then empties the long box and converts back. January only exercises the one-hour winter offset. If the dialog applied a fixed offset instead of the zone's rules, the test could not tell.

The calendar work needs the same open, type and end-edit sequence several times: once to edit, once to read the listing after an edit, and once to restore. Copying the `Dialogs.Answer` block three or four times would bury the intent, so I move it into a private static helper beside `Click`. It takes the form, the engineer, the day and the times to type. It sets the click info, asserts that exactly one modal dialog appears, flattens the rows to "type|date|times" before the edit, applies the edit and returns the flattened rows.

The existing comments about reading the grid inside the message loop, about `Single` and about `CellEndEdit` not firing move into the helper unchanged, since they still describe those lines. The weekend loop becomes a small `Weekday` helper. The cache lookup becomes a helper that returns the single `WorkingTime` of CAL2 on a day. Its comment carries over the note about the "calendar#type" key and the fact that `Single` fails on none or several.

I restore the calendar by typing the day's usual hours back through the editor itself, not by rebuilding the cached entry. The test already relies on the editor turning "09:00-10:30" into a working interval. By the same rule, "08:00-17:00" gives back the interval the comment says CAL2 has on weekdays. Going through the editor avoids reaching into how `SchedulerCalendar` is built. The saved click info is put back in an inner finally, so a failure while restoring the calendar still resets it.

The first test now runs in a try block. It edits the day, checks the listing it saw before the edit and the new 09:00 to 10:30 interval, as it did before. It also checks that the next weekday, `Weekday(dtDay.AddDays(1))`, still holds 08:00 to 17:00. If today plus three days is a Friday, the day is that Friday and the neighbour is the following Monday. The finally block types "08:00-17:00" back for the edited day and then restores the click info.

A second calendar test pins down how the editor reports an edit. It takes `Weekday(DateTime.Today.AddDays(4))` so it usually works on a different day from the first test. It edits that day to "09:00-10:30" and reopens the editor. The rows captured on reopening must contain "WORK|date|00:00-09:00; 10:30-23:59", the complement of the new interval in the same format as the known "00:00-08:00; 17:00-23:59". That second opening types "08:00-17:00", so the cache must again hold 08:00 to 17:00.

A third opening must list "00:00-08:00; 17:00-23:59" once more, proving the round trip is complete in the grid as well as in the cache. Its finally block restores the day and the click info in the same way as the first test. If today plus three days is a Saturday, both tests land on Monday. That is harmless, because tests in one class run one after another and each leaves the day at its usual hours.

For the date conversion I turn the fact into a theory with two inline cases, so the January check stays exactly as it was. The second case is 1815552000, which is 1800000000 plus 180 days of 86400 seconds. Counting 16 days to the end of January, 28 in February (2027 is not a leap year), then 31, 30, 31 and 30, plus 14 days in July gives 180. So it falls on 2027-07-14 at 08:00:00 UTC. Berlin is on summer time then, two hours ahead, so the local box must read "2027-07-14 10:00:00" and the reverse conversion must give back "1815552000".

Today the body hard-codes "1800000000" in two places and the joined expected string in one. Those become the theory's parameters `sLong`, `sUtc` and `sLocal`. The comment that spoke only of January, and the one saying local time is one hour ahead, are reworded to cover both seasons. The TZ handling and its finally block stay as they are, so each case restores the variable and clears the cached zone.

I leave the bar style, database tester and status bar tests alone. They already restore what they change, or change nothing shared, and widening them would mean guessing at views or queries whose results the file does not establish.

The header comment has to match the new behaviour. It now lists the click info and the cached CAL2 calendar among the shared state, and says how the calendar is restored: by typing a day's usual hours back into the editor. No public name changes. `DebugTests` keeps its existing test names, and the new helpers are private statics, so nothing else in the program is affected.

@@ -4,8 +4,9 @@
  * window over the sample data and clicks a menu item by invoking its _Click handler. It then reads
  * or edits the dialog that opens: modal ones through Dialogs.Answer, modeless ones taken from
  * Application.OpenForms. Results are checked against the chart model, the calendar cache or the
- * database. Shared static state the tests change (TZ, General.Company, order rows) is put back in
- * finally blocks or by GanttTests.KeepingOrder.
+ * database. Shared static state the tests change (TZ, General.Company, the click info, the cached
+ * CAL2 calendar, order rows) is put back in finally blocks, by typing a day's usual hours back
+ * into the calendar editor, or by GanttTests.KeepingOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,44 +33,128 @@
 			SampleDatabase.Call(oForm, sMenu + "_Click", SampleDatabase.Get<ToolStripMenuItem>(oForm, sMenu), EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Moves past a weekend, because the editor must list a WORK row for the chosen day. For
+		/// example, if dtDay is a Saturday, the loop steps to Sunday and then to Monday.
+		/// </summary>
+		static DateTime Weekday(DateTime dtDay)
+		{
+			while (dtDay.DayOfWeek == DayOfWeek.Saturday || dtDay.DayOfWeek == DayOfWeek.Sunday)
+				dtDay = dtDay.AddDays(1);
+			return dtDay;
+		}
+
+		/// <summary>
+		/// The one working interval the cached CAL2 calendar holds on dtDay, looked up by its
+		/// "calendar#type" key. Single fails the test if the day holds none or several.
+		/// </summary>
+		static WorkingTime Cal2WorkingTime(DateTime dtDay)
+		{
+			return ((CalendarHelper.SchedulerCalendar)CalendarHelper.htCalanderAvailabilities["CAL2#WORK"]).Calendar.GetWorkingTimes(dtDay).Single();
+		}
+
+		/// <summary>
+		/// Opens the calendar editor for sEngineer, types sTimes into the WORK row of dtDay and
+		/// applies it as ending the edit would. Returns the rows the editor listed before the
+		/// edit, each flattened to "type|date|times".
+		/// </summary>
+		static string[] EditCalendarDay(frmMainSS24 oForm, string sEngineer, DateTime dtDay, string sTimes)
+		{
+			string[] arrRows = null;
+			// The editor reads which engineer to show from the last click, so the click info
+			// is set as a click on the engineer's resource row would leave it.
+			UIModel.ClickInfo = new ClickInfo { ClickedOn = "SC_RESOURCE", Param1 = sEngineer };
+			// Exactly one modal dialog must appear. The answer runs inside that dialog's
+			// message loop, so the grid is read before the dialog closes.
+			Assert.Equal(1, Dialogs.Answer(() => Click(oForm, "mnuDebugShowCalendar"), oDialog =>
+			{
+				DataGridView dgvCalendar = SampleDatabase.Get<DataGridView>(oDialog, "dgvCalendar");
+				// Each row is flattened to "type|date|times" so the list can still be searched
+				// after the dialog is gone.
+				arrRows = dgvCalendar.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+				// Single fails the test if the chosen day has no WORK row or more than one.
+				DataGridViewRow oRow = dgvCalendar.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "WORK" && r.Cells[1].Value.ToString() == dtDay.ToShortDateString());
+				oRow.Cells[2].Value = sTimes;
+				// Setting a cell's value does not raise CellEndEdit, so the handler is called
+				// with that cell's column and row to apply the new times.
+				SampleDatabase.Call(oDialog, "dgvCalendar_CellEndEdit", dgvCalendar, new DataGridViewCellEventArgs(2, oRow.Index));
+			}));
+			return arrRows;
+		}
+
 		[Fact]
 		public void CalendarEditorListsTheClickedEngineersWorkingTimesAndChangesThemOnTheChart()
 		{
+			ClickInfo oClickInfo = UIModel.ClickInfo;
 			using (frmMainSS24 oForm = SampleDatabase.ShowActivitiesByEngineer())
 			{
 				// E003 works by CAL2, 08:00-17:00 on weekdays; the editor lists the times shaded as not working.
-				DateTime dtDay = DateTime.Today.AddDays(3);
-				// Moves past a weekend, because the editor must list a WORK row for the chosen
-				// day. For example, if three days on is a Saturday, the loop steps to Sunday and
-				// then to Monday.
-				while (dtDay.DayOfWeek == DayOfWeek.Saturday || dtDay.DayOfWeek == DayOfWeek.Sunday)
-					dtDay = dtDay.AddDays(1);
-				string[] arrRows = null;
-				// The editor reads which engineer to show from the last click, so the click info
-				// is set as a click on E003's resource row would leave it.
-				UIModel.ClickInfo = new ClickInfo { ClickedOn = "SC_RESOURCE", Param1 = "E003" };
-				// Exactly one modal dialog must appear. The answer runs inside that dialog's
-				// message loop, so the grid is read before the dialog closes.
-				Assert.Equal(1, Dialogs.Answer(() => Click(oForm, "mnuDebugShowCalendar"), oDialog =>
-				{
-					DataGridView dgvCalendar = SampleDatabase.Get<DataGridView>(oDialog, "dgvCalendar");
-					// Each row is flattened to "type|date|times" so the list can still be searched
-					// after the dialog is gone.
-					arrRows = dgvCalendar.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-					// Single fails the test if the chosen day has no WORK row or more than one.
-					DataGridViewRow oRow = dgvCalendar.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "WORK" && r.Cells[1].Value.ToString() == dtDay.ToShortDateString());
-					oRow.Cells[2].Value = "09:00-10:30";
-					// Setting a cell's value does not raise CellEndEdit, so the handler is called
-					// with that cell's column and row to apply the new times.
-					SampleDatabase.Call(oDialog, "dgvCalendar_CellEndEdit", dgvCalendar, new DataGridViewCellEventArgs(2, oRow.Index));
-				}));
-				Assert.Contains("WORK|" + dtDay.ToShortDateString() + "|00:00-08:00; 17:00-23:59", arrRows);
-				// The cached scheduler calendar is looked up by its "calendar#type" key. The
-				// edited day must now hold exactly one working interval, 09:00 to 10:30, instead
-				// of 08:00 to 17:00.
-				WorkingTime oTime = ((CalendarHelper.SchedulerCalendar)CalendarHelper.htCalanderAvailabilities["CAL2#WORK"]).Calendar.GetWorkingTimes(dtDay).Single();
-				Assert.Equal(new TimeSpan(9, 0, 0), oTime.StartTime);
-				Assert.Equal(new TimeSpan(10, 30, 0), oTime.EndTime);
+				DateTime dtDay = Weekday(DateTime.Today.AddDays(3));
+				// The next weekday must keep its usual hours, so the edit reaches only the
+				// chosen day.
+				DateTime dtNext = Weekday(dtDay.AddDays(1));
+				try
+				{
+					string[] arrRows = EditCalendarDay(oForm, "E003", dtDay, "09:00-10:30");
+					Assert.Contains("WORK|" + dtDay.ToShortDateString() + "|00:00-08:00; 17:00-23:59", arrRows);
+					// The edited day must now hold exactly one working interval, 09:00 to 10:30,
+					// instead of 08:00 to 17:00.
+					WorkingTime oTime = Cal2WorkingTime(dtDay);
+					Assert.Equal(new TimeSpan(9, 0, 0), oTime.StartTime);
+					Assert.Equal(new TimeSpan(10, 30, 0), oTime.EndTime);
+					WorkingTime oNext = Cal2WorkingTime(dtNext);
+					Assert.Equal(new TimeSpan(8, 0, 0), oNext.StartTime);
+					Assert.Equal(new TimeSpan(17, 0, 0), oNext.EndTime);
+				}
+				finally
+				{
+					// The cached calendar is shared by every test, so the day's usual hours are
+					// typed back before the next test reads it.
+					try
+					{
+						EditCalendarDay(oForm, "E003", dtDay, "08:00-17:00");
+					}
+					finally
+					{
+						UIModel.ClickInfo = oClickInfo;
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void CalendarEditorListsAnEditedDayWithItsNewTimesAndTakesItsUsualHoursBack()
+		{
+			ClickInfo oClickInfo = UIModel.ClickInfo;
+			using (frmMainSS24 oForm = SampleDatabase.ShowActivitiesByEngineer())
+			{
+				// E003 works by CAL2, 08:00-17:00 on weekdays.
+				DateTime dtDay = Weekday(DateTime.Today.AddDays(4));
+				try
+				{
+					EditCalendarDay(oForm, "E003", dtDay, "09:00-10:30");
+					// Reopened, the editor lists the rest of the day around 09:00-10:30 as not
+					// working; the usual hours typed there must restore the interval.
+					string[] arrRows = EditCalendarDay(oForm, "E003", dtDay, "08:00-17:00");
+					Assert.Contains("WORK|" + dtDay.ToShortDateString() + "|00:00-09:00; 10:30-23:59", arrRows);
+					WorkingTime oTime = Cal2WorkingTime(dtDay);
+					Assert.Equal(new TimeSpan(8, 0, 0), oTime.StartTime);
+					Assert.Equal(new TimeSpan(17, 0, 0), oTime.EndTime);
+					// A third opening lists the usual non-working times again.
+					Assert.Contains("WORK|" + dtDay.ToShortDateString() + "|00:00-08:00; 17:00-23:59", EditCalendarDay(oForm, "E003", dtDay, "08:00-17:00"));
+				}
+				finally
+				{
+					// The usual hours are typed back even when a check above fails.
+					try
+					{
+						EditCalendarDay(oForm, "E003", dtDay, "08:00-17:00");
+					}
+					finally
+					{
+						UIModel.ClickInfo = oClickInfo;
+					}
+				}
 			}
 		}
 
@@ -87,10 +172,15 @@
 			}
 		}
 
-		[Fact]
-		public void DateConversionTurnsAStoredLongIntoUtcAndLocalTimeAndBack()
-		{
-			// Local time an hour off UTC in January, so that the two fields differ.
+		[Theory]
+		// 1800000000 falls in January, when Berlin is one hour ahead of UTC; 1815552000 is 180
+		// days later, in July, when summer time puts Berlin two hours ahead.
+		[InlineData("1800000000", "2027-01-15 08:00:00", "2027-01-15 09:00:00")]
+		[InlineData("1815552000", "2027-07-14 08:00:00", "2027-07-14 10:00:00")]
+		public void DateConversionTurnsAStoredLongIntoUtcAndLocalTimeAndBack(string sLong, string sUtc, string sLocal)
+		{
+			// Berlin time is an hour off UTC in winter and two in summer, so that the two fields
+			// differ and each case checks the offset of its own season.
 			string sTZ = Environment.GetEnvironmentVariable("TZ");
 			// TimeZoneInfo caches the local zone, so the cache is cleared after TZ changes here
 			// and again after TZ is restored in finally.
@@ -106,17 +196,17 @@
 					using (frmDEBUGDateConversion oDialog = Application.OpenForms.OfType<frmDEBUGDateConversion>().Single())
 					{
 						TextBox txtLong = SampleDatabase.Get<TextBox>(oDialog, "txtLongDateTime");
-						txtLong.Text = "1800000000";
+						txtLong.Text = sLong;
 						SampleDatabase.Call(oDialog, "btnConvertToUTC_Click");
 						// Both boxes are joined into one string so a failure shows them together.
-						// In Berlin in January, local time is one hour ahead of UTC.
-						Assert.Equal("2027-01-15 08:00:00|2027-01-15 09:00:00", SampleDatabase.Get<TextBox>(oDialog, "txtUTCDateTime").Text + "|" + SampleDatabase.Get<TextBox>(oDialog, "txtLocalDateTime").Text);
+						// Local time must carry the offset Berlin has on that date.
+						Assert.Equal(sUtc + "|" + sLocal, SampleDatabase.Get<TextBox>(oDialog, "txtUTCDateTime").Text + "|" + SampleDatabase.Get<TextBox>(oDialog, "txtLocalDateTime").Text);
 
 						// The long box is emptied first, so the reverse conversion must rebuild
 						// the value from the date boxes rather than leave the old text in place.
 						txtLong.Text = "";
 						SampleDatabase.Call(oDialog, "btnConvertToLongDateTime_Click");
-						Assert.Equal("1800000000", txtLong.Text);
+						Assert.Equal(sLong, txtLong.Text);
 					}
 				}
 			}
